UI text is loaded asynchronously, and hash lookups return an empty string until that load has run. Screens that fill their labels from a hash code cannot tell whether the strings are available yet, which language is in use, or when a load ends, and a failed load only leaves a line in the log. Callers should be able to ask whether text is ready and which language is loaded, be told when each load ends and whether it succeeded, and postpone work until text first becomes available. Existing callers of the language load must keep working unchanged.

SetStringsSource returns void and does its work in resource callbacks, so the caller gets control back with no handle on the outcome. The header comment already admits the consequence: GetLangByHashCode returns an empty string until the load callback has run. Nothing on the class tells a caller which side of that moment it is on, because _languageMap is private and no state is published next to it.

This matters because the readers of the text are not the code that starts the load. BigMapHud builds a boss label from GetLangByHashCode(ms.name) plus " Lv." and the level, and StoryWidgetTalk assigns a title the same way. If either runs too early, the boss label comes out as just " Lv.12" for a level 12 boss, and the title is blank. An empty string is also a poor signal, since a translation could itself be empty.

The smallest answer would be a completion callback parameter on SetStringsSource. I decide against it for two reasons. It would only serve whoever starts the load, not the widgets that display text. It would also change the signature of a method that Lua or a delegate may be bound to, which I would have to check. An event on the singleton reaches every interested party and leaves SetStringsSource(string cfgName) exactly as it is declared.

So I add LanguageLoadFinished, carrying the config name and a success flag, along with LanguageName and IsLanguageReady. One event with a flag is better than separate success and failure events here, because a settings screen that starts a switch wants to hear about either ending and would otherwise need two subscriptions. The config name lets it recognise its own request when more than one is in flight.

There are three endings to cover. The two null checks log an error and return, so each raises the event with false just before returning. The successful path raises it with true, after UIPackage.SetStringsSource and Lua's SetLanguage have both been given the table. I set the two properties at that same point instead of deriving readiness from _languageMap being non-null. Lua's GetLang probably depends on SetLanguage having run, so calling the class ready any earlier could mislead users of GetLangByName. Raising after Profiler.EndSample also keeps subscriber work out of the profiler sample.

Take SetStringsSource("en") with both assets present. Today the table is handed over and the method's caller learns nothing. With the change, LanguageName becomes "en", IsLanguageReady becomes true, and subscribers receive ("en", true). Now follow it with SetStringsSource("xx") where that asset is missing. Today the log shows "Text/xx不存在" and that is all. Afterwards the same message is logged and subscribers then receive ("xx", false), while LanguageName still says "en" and IsLanguageReady is still true, because the failure branches touch neither.

An event alone leaves an awkward gap: a widget opened after the load would wait for something that has already happened. WhenLanguageReady closes it by running the action at once if text is ready, and otherwise subscribing a handler that ignores failures, removes itself on the first success and then runs the action. Removing itself during the raise is safe because delegate invocation lists are immutable. It unsubscribes before calling onReady, so an action that throws is not run again by a later load.

Overlapping loads deserve a thought. If "en" and "fr" are both requested, each one reports its own ending under its own name, and LanguageName follows whichever completed last. I do not make the later request win over the earlier one, since that would alter which language ends up active, and that is a separate decision. The name at least lets a caller notice the result.

There are limits I accept. A subscriber that throws stops the ones after it, as with any C# event. An action queued through WhenLanguageReady cannot be withdrawn, so a widget that may be destroyed first should use the event and unsubscribe; the comment on the method says so. If the resource layer ever invokes its callback synchronously, a subscription made after SetStringsSource would miss that ending, so the comment on the event asks callers to subscribe first. Subscribing from Lua would probably need the delegate type registered with XLua, which still has to be checked if anyone wants it. The new using System is there for Action.

A test should pin down that a good load raises exactly one event with true and that both properties already hold their new values inside the handler. A missing first asset and a missing Text/UIStringsHash should each raise one event with false and leave the properties alone. For WhenLanguageReady, I would check that it runs immediately when text is ready, that it survives a failed load while waiting, and that it runs only once across two successful loads.

@@ -4,7 +4,11 @@
  * uint hash and hands that table to FairyGUI's UIPackage.SetStringsSource and to Lua's
  * SetLanguage. GetLangByHashCode reads that table, so it returns an empty string until the load
  * callback has run. GetLangByName asks Lua's GetLang instead.
+ *
+ * Callers that may run before the text is there can check IsLanguageReady, listen to
+ * LanguageLoadFinished, or hand their work to WhenLanguageReady.
  */
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -14,6 +18,24 @@
 public class UIFuncMgr : Singleton<UIFuncMgr>
 {
     private LuaTable _languageMap;
+
+    /// <summary>
+    /// Raised when a load started by SetStringsSource ends. The arguments are the cfgName of that
+    /// load and whether it succeeded. Subscribe before calling SetStringsSource, so that a load
+    /// that ends at once is not missed.
+    /// </summary>
+    public event Action<string, bool> LanguageLoadFinished;
+
+    /// <summary>
+    /// The cfgName of the last load that succeeded, or null if none has. A failed load leaves it
+    /// as it was.
+    /// </summary>
+    public string LanguageName { get; private set; }
+
+    /// <summary>
+    /// True once a language table has been loaded and handed to both FairyGUI and Lua.
+    /// </summary>
+    public bool IsLanguageReady { get; private set; }
 
     public string GetLangByHashCode(string hashCode)
     {
@@ -44,6 +66,32 @@
         return lang;
     }
 
+    /// <summary>
+    /// Runs onReady once: at once if a language is loaded, otherwise after the first load that
+    /// succeeds. A waiting action cannot be withdrawn, so an object that may be destroyed before
+    /// then should use LanguageLoadFinished and unsubscribe.
+    /// </summary>
+    public void WhenLanguageReady(Action onReady)
+    {
+        if (IsLanguageReady)
+        {
+            onReady();
+            return;
+        }
+
+        void OnLoadFinished(string cfgName, bool success)
+        {
+            // A failed load brings no text, so keep waiting for the next one.
+            if (!success)
+                return;
+
+            LanguageLoadFinished -= OnLoadFinished;
+            onReady();
+        }
+
+        LanguageLoadFinished += OnLoadFinished;
+    }
+
     public void SetStringsSource(string cfgName)
     { 
         ResFunc.ReadSimpleRes<TextAsset>(null, ResExtType.Bytes, $"Text/{cfgName}", null, (TextAsset obj, int reqID) => {
@@ -51,6 +99,7 @@
             if (obj == null)
             {
                 Debug.LogError($"Text/{cfgName}不存在");
+                LanguageLoadFinished?.Invoke(cfgName, false);
                 return;
             }
             
@@ -60,6 +109,7 @@
                 if (obj2 == null)
                 {
                     Debug.LogError("Text/UIStringsHash 不存在");
+                    LanguageLoadFinished?.Invoke(cfgName, false);
                     return;
                 }
 
@@ -83,6 +133,11 @@
                 LuaMgr.Instance.VoidCallFunc("SetLanguage", _languageMap);
                 
                 Profiler.EndSample();
+
+                // Only now can both GetLangByHashCode and Lua's GetLang use the new table.
+                LanguageName = cfgName;
+                IsLanguageReady = true;
+                LanguageLoadFinished?.Invoke(cfgName, true);
             }, true);
             
         }, true);
